The feature checks write misleading log messages. The projector, smart monitor, flip, kiosk and auto-detection checks all report their result as rf_tuner_support, and the MBR check reports only bSupport. A log therefore cannot show which setting was read, and can seem to contradict itself about the tuner. Each of these messages should identify the setting it reports. The results of the checks must not change.

Each of these six checks reads one boolean setting, logs it and returns it. The reads are right, but the messages are not. CheckIfProjector, CheckIfSmartMonitor, CheckIfFlip, CheckIfKiosk and IsSupportAutoDetection each read their own key and then log the value under the label rf_tuner_support, which none of them reads. CheckIfSupportMBR logs bSupport, which is just the name of its local variable. The label looks like something copied from one method to the next and never adapted.

Take a device where projector_feature_support is true and the kiosk setting is false. Today CheckIfProjector logs "rf_tuner_support:True" and CheckIfKiosk logs "rf_tuner_support:False", so the log seems to give two answers about a tuner that neither method asked about. With the new lines, the first message is the full projector key followed by ":True" and the second is the full kiosk key followed by ":False". The methods still return true and false respectively. The program also has a separate CheckIfSupportTuner, which the zip code page code calls, so a wrong tuner line can easily be mistaken for a genuine one.

I could simply correct the six labels where they stand. That would fix today's messages, but the key and the label would remain two separate literals in each method, and that is what allowed them to drift apart. I prefer one private helper, ReadFeatureFlag, which takes the key, reads it and uses that same key in the message. A check can then no longer log a name other than the one it queried. I pass the complete key rather than a short suffix, so that a search for a setting still finds the method that uses it, and a log line can be matched to the configuration directly.

There is one trade-off. If SPLog records the calling method by itself, it will now show the helper rather than the individual check, and that still has to be confirmed. The full key in the message makes up for it, because each of the six checks reads a different key. The log level stays at Err, and there is still one message per call. The helper catches nothing, so an exception from the configuration read reaches the caller as it does now. Anyone who filters logs on the old text will notice the difference: these checks no longer produce rf_tuner_support or bSupport lines.

The public names and signatures stay as they are, so callers such as the request code and the provider selection page, which branch on CheckIfSupportMBR, get the same answers. A test should pin down, for each of the six checks, that the value returned is the one stored under its own key and that the logged message contains that key and that value. Setting one flag to true and the others to false would expose any key that was swapped while moving the reads into the helper.

@@ -45,36 +45,37 @@
 
         public static bool CheckIfSupportMBR()
         {
-            bool bSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/mbr_support");
-            SPLog.Err($"bSupport:{bSupport}");
-            return bSupport;
+            return ReadFeatureFlag("com.quavilor/featureconf/mbr_support");
         }
 
         public static bool CheckIfProjector()
         {
-            bool bSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/projector_feature_support");
-            SPLog.Err($"rf_tuner_support:{bSupport}");
-            return bSupport;
+            return ReadFeatureFlag("com.quavilor/featureconf/projector_feature_support");
         }
 
         public static bool CheckIfSmartMonitor()
         {
-            bool bSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support");
-            SPLog.Err($"rf_tuner_support:{bSupport}");
-            return bSupport;
+            return ReadFeatureFlag("com.quavilor/featureconf/product.smart_monitor_feature_support");
         }
 
         public static bool CheckIfFlip()
         {
-            bool bSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/pensee_support");
-            SPLog.Err($"rf_tuner_support:{bSupport}");
-            return bSupport;
+            return ReadFeatureFlag("com.quavilor/featureconf/pensee_support");
         }
 
         public static bool CheckIfKiosk()
         {
-            bool bSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.kiosk_feature_support");
-            SPLog.Err($"rf_tuner_support:{bSupport}");
+            return ReadFeatureFlag("com.quavilor/featureconf/product.kiosk_feature_support");
+        }
+
+        /// <summary>
+        /// Reads a boolean setting and logs it under the key that was queried, so the message always
+        /// names the setting it reports.
+        /// </summary>
+        private static bool ReadFeatureFlag(string key)
+        {
+            bool bSupport = Config.system_info.GetCustomBoolean(key);
+            SPLog.Err($"{key}:{bSupport}");
             return bSupport;
         }
 
@@ -101,9 +102,7 @@
         /// </summary>
         public static bool IsSupportAutoDetection()
         {
-            bool bSupport = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/autodetection.mvpd_support");
-            SPLog.Err($"rf_tuner_support:{bSupport}");
-            return bSupport;
+            return ReadFeatureFlag("com.quavilor/featureconf/autodetection.mvpd_support");
         }
 
         /// <summary>
